The filter text box repeats its own presentation rules. The formula that places the clear button is written out twice with different right margins, the switch back to the non-hover image is written out twice, hiding the gray hint is spelled out in three handlers, and clicking the clear button hides it by hand although clearing the text does that anyway. Anyone adjusting one of these has to find every copy. Please tidy this so each rule lives in one place. Nothing the user sees may change, including the button's initial position and its position after a resize.

The control manages two children, closeButtonPictureBox and labelHintText, and the code that moves, shows and repaints them is scattered over the constructor and the event handlers. The constructor computes the button's x position as Size.Width minus the button width, and the SizeChanged handler computes Width minus the button width minus 4. Those are the same formula with a different margin. MouseLeave and TextChanged both assign GetCloseButtonUpResourceBitmap to the button's Image. Three handlers set labelHintText.Visible to false. None of this is broken, but a new image, offset or way of hiding the hint has to be applied in several spots that do not refer to each other.

I want one small private method per rule: PlaceCloseButton for the position, ResetCloseButtonImage for the non-hover picture and HideHint for the label. The margin has to be a parameter. It is tempting to use 4 in the constructor too and drop the argument, but a box that is never resized after construction would then show its button 4 pixels further left than today. With the 16 pixel button and a width of 100, the constructor gives x = 84 and SizeChanged gives x = 80. PlaceCloseButton(0) and PlaceCloseButton(4) give exactly those two values, and the comment above the constructor call stays true.

The click handler holds a different sort of repetition. It sets the button's Visible to false, shows the hint and then calls Clear. Clear raises TextChanged, and that handler sets the button's Visible to TextLength > 0, which is false once the text is gone. So the first assignment only anticipates what follows immediately. I can drop it, because the button is clickable only while it is visible, and TextChanged makes it visible only when there is text. There is therefore always something to clear, and the event does fire.

Take a box holding "abc" whose button is clicked. Today the button is hidden, the hint appears, the text is cleared, and TextChanged hides the button a second time and resets its image. With the shorter handler the hint appears, the text is cleared, and TextChanged hides the button once and resets its image. Both end with an empty box, a visible hint, a hidden button and the non-hover picture. I keep showing the hint before Clear, so any outside TextChanged subscriber still runs after the hint has been switched on.

I considered folding everything into a single method that derives both visibilities from the text length, and I reject it. When the last character is deleted, TextChanged hides the button but deliberately does not touch the hint, so a hint derived purely from emptiness would pop up while the user is still typing. Preserving its state by reading labelHintText.Visible is no better, since in Windows Forms that getter also reports false when a parent is hidden. The condition around HideHint in TextChanged therefore has to stay as it is.

The two click handlers differ only in that the one on the label also moves focus into the box. I leave that difference in place: the label's handler calls HideHint and then Focus, in the same order as before, while the box's own handler shrinks to a single call. The LostFocus handler probably decides when the hint returns, which is a separate rule, so I leave it alone.

Calling PlaceCloseButton from the constructor is safe because closeButtonPictureBox is assigned just before the call, and the method touches nothing but that field and Width. Size.Width and Width are the same value on a control, so using the shorter form for both callers changes nothing. The new methods are private and the handlers keep their names and signatures, so callers have nothing to adapt to.

A test should pin the button's x position after construction and after a resize, since the differing margins are the easiest thing to lose. It should also put the box on a shown form, set the text to "abc", trigger the button's click, and check that the text is empty, the button hidden and the hint visible. A last case should type one character and delete it, expecting the button to go away while the hint stays hidden as long as the box keeps focus.

@@ -21,7 +21,7 @@
 			closeButtonPictureBox       =  new PictureBox { Width = 16, Height = 16 };
 			// This uses the width at construction time; SizeChanged later moves the button so it
 			// sits 4 pixels in from the right edge.
-			closeButtonPictureBox.Location =  new Point(Size.Width - closeButtonPictureBox.Width, 0);
+			PlaceCloseButton(0);
 			closeButtonPictureBox.Visible =  false;
 			Controls.Add(closeButtonPictureBox);
 
@@ -36,7 +36,7 @@
 			// text box.
 			labelHintText.MouseClick += (sender, args) =>
 			{
-				labelHintText.Visible = false;
+				HideHint();
 				Focus();
 			};
 
@@ -46,10 +46,7 @@
 			closeButtonPictureBox.Cursor          =  System.Windows.Forms.Cursors.Arrow;
 			closeButtonPictureBox.MouseEnter      += CloseButtonPictureBoxMouseEnter;
 			closeButtonPictureBox.MouseLeave      += CloseButtonPictureBoxMouseLeave;
-			MouseClick += (sender, args) =>
-			{
-				labelHintText.Visible = false;
-			};
+			MouseClick            += (sender, args) => HideHint();
 			SizeChanged           += TextBoxWithCloseButton_SizeChanged;
 			TextChanged           += TextBoxWithCloseButton_TextChanged;
 			LostFocus             += (sender, args) =>
@@ -64,7 +61,7 @@
 
 		private void CloseButtonPictureBoxMouseLeave(object sender, System.EventArgs e)
 		{
-			closeButtonPictureBox.Image = ImageResourceHelper.GetCloseButtonUpResourceBitmap();
+			ResetCloseButtonImage();
 		}
 
 		private void CloseButtonPictureBoxMouseEnter(object sender, System.EventArgs e)
@@ -78,23 +75,38 @@
 			// the hint stays hidden until focus is lost.
 			closeButtonPictureBox.Visible = TextLength > 0;
 			if (TextLength > 0)
-				labelHintText.Visible = false;
+				HideHint();
 			// This resets the button to its non-hover image, so a hover image is not left showing
 			// when the button reappears.
-			closeButtonPictureBox.Image   = ImageResourceHelper.GetCloseButtonUpResourceBitmap();
+			ResetCloseButtonImage();
 		}
 
 		private void CloseButtonPictureBoxClick(object sender, System.EventArgs e)
 		{
-			closeButtonPictureBox.Visible = false;
-			labelHintText.Visible         = true;
-			// Clear raises TextChanged, which hides the button again and resets its image.
+			labelHintText.Visible = true;
+			// Clear raises TextChanged, which hides the button and resets its image.
 			Clear();
 		}
 
 		private void TextBoxWithCloseButton_SizeChanged(object sender, System.EventArgs e)
 		{
-			closeButtonPictureBox.Location = new Point(Width - closeButtonPictureBox.Width - 4, 0);
+			PlaceCloseButton(4);
+		}
+
+		// Puts the button at the top of the box, rightMargin pixels in from the right edge.
+		private void PlaceCloseButton(int rightMargin)
+		{
+			closeButtonPictureBox.Location = new Point(Width - closeButtonPictureBox.Width - rightMargin, 0);
+		}
+
+		private void ResetCloseButtonImage()
+		{
+			closeButtonPictureBox.Image = ImageResourceHelper.GetCloseButtonUpResourceBitmap();
+		}
+
+		private void HideHint()
+		{
+			labelHintText.Visible = false;
 		}
 		
 	}
